When the player cancels a save, load or delete on PS4, the game is never told. The cancel handler only writes a log line, and that line calls every cancel a save. Anything waiting for the outcome waits forever.

A cancelled operation should reach callers through the existing events: a cancelled save or delete as a failure, and a cancelled load as no file found, with no data. This includes the delete that clears a corrupt slot. The log should say which kind of operation was cancelled. A cancel with nothing outstanding should only be logged.

The gap is in OnSavedGameCanceled. Its whole body is one Debug.LogError call with the text "SAVE Game save cancelled", and its own comment admits that OnDataSaved is not invoked there. Every accepted request is supposed to end in an event sooner or later, because the public methods return nothing. A cancel is an ending that leaves the caller with silence, so a saving spinner or a blocked menu that waits for OnDataSaved probably never goes away.

This is not a remote case for saves. SaveData sets noSpaceSysMsg to NOSPACE_CONTINUABLE so that the player sees the "not enough space" message, and a message the player can back out of is a likely source of cancels. I infer that from the name and the comment beside it; the exact plugin behaviour should be checked on a console. Whatever triggers it, the handler exists and drops the outcome.

The difficulty is that one handler serves every kind of operation. It receives a PluginMessage, but I don't know that its type or text identifies what was cancelled, and I don't want to build on a guess about the plugin's messages. What this class does know for certain is what it last asked the plugin to do. So I remember that in a small private enum field, pendingOperation, and let the cancel handler switch on it.

The alternative the code suggests most directly is to call DispatchOnSaved(false) from the cancel handler, since the log text already assumes a save. That would be wrong for a load: the caller waiting on OnDataLoaded would still hear nothing, and a save listener would be told about a save that never happened. A separate cancel event is the other candidate, but code that talks to ISaveDataApi would not see it unless the interface grew too, and existing listeners would keep waiting. Using the three existing events fixes every current listener without asking anything of it.

For a cancelled load I have to pick a LoadResult. I use FileNotFound with null data, because load failures probably already come out that way and a new enum member would reach into code outside this class. The cost is that a listener cannot tell a cancelled load from an empty slot. If the game answers FileNotFound by starting fresh and saving over the slot, that deserves a look, but it is a question for the shared result type.

Take a concrete save. SaveData gets the bytes 1, 2, 3, SaveGame returns true, and then the plugin raises its cancel. Today the log gets "SAVE Game save cancelled" and OnDataSaved is never raised. With the field in place, pendingOperation is Save when the cancel arrives, so the same text is logged and OnDataSaved is raised once with false, after which the field is back to None.

Now a load. The slot exists, so exist is 0 and LoadGame is called, and then the cancel comes in. Today the log claims a save was cancelled and OnDataLoaded stays silent. Afterwards the log reads "SAVE Game load cancelled" and OnDataLoaded is raised with FileNotFound and null.

The field has to be cleared when an operation ends normally, or a later stray cancel would be blamed on something already finished. I do that in the dispatch helpers, through SettleOperation, and add a DispatchOnDeleted so that deletes have the same shape as the other two. Settling happens before the event is invoked. That order matters: a listener may start a new save from inside its callback, and clearing afterwards would wipe out the operation it has just begun.

SettleOperation only clears the field if it still holds the kind that ended. The corrupt slot path shows why. It starts a delete and immediately reports SaveCorrupted, and a listener could well respond by saving a fresh file. The field then moves from Delete to Save while the delete is still finishing. When the delete completes, it must not erase the memory of the save, and the comparison ensures that.

That same path needs a decision about its own cancel. The delete there is started by LoadData and not by the caller, but a successful one already raises OnDataDeleted with true through OnSavedGameDeleted, since that handler makes no distinction. I mark it as Delete as well, so a cancelled cleanup raises false. Listeners that see the good outcome also see the bad one.

A rejected save needs care. When SaveGame returns false, the plugin has taken nothing on, possibly because something earlier is still running. I set the field before the call, in case a handler fires during it, and on rejection put the previous value back. I also raise OnDataSaved directly in that branch, because DispatchOnSaved would settle an earlier save that is still outstanding. The caller still gets the same error log and the same single false.

With overlapping requests, one field is an approximation: the latest accepted request wins. I considered a queue, but an entry whose outcome never arrives would sit at the front and mislabel every cancel after it. A single field corrects itself with the next operation. If the plugin does run several operations at once, an earlier one's cancel may be credited to the later one, which I accept for a class aimed at one slot.

One thing I can't settle from the code is whether the plugin follows a cancel with an error event for the same operation. If it does, a listener could receive false twice for one save. I don't suppress the second one, because dropping error events whenever nothing is pending would change results that callers get today. It should be checked on hardware, and listeners should probably tolerate a repeat anyway.

Tests should drive the handlers with the plugin replaced by a fake. They should pin that a cancel after each kind of request raises exactly one matching event with the values above, that a cancel with nothing pending raises none, and that a cancel after a completed save raises none either. The two subtle cases deserve their own tests: a save started from the SaveCorrupted callback is still reported when it is cancelled after the delete completes, and a rejected second save leaves the first one able to report its cancel.

@@ -24,6 +24,24 @@
 	const string saveDirPrefix = "AutoSave";
 	readonly string streamingAssetPath;
 
+	/// <summary>
+	/// The kinds of work the plugin can be asked to do. SaveLoad.OnCanceled is one event for all
+	/// of them, so OnSavedGameCanceled needs to know which kind was under way.
+	/// </summary>
+	enum Operation
+	{
+		None,
+		Load,
+		Save,
+		Delete
+	}
+
+	/// <summary>
+	/// The latest operation started that has not reported its outcome yet. A newer request replaces
+	/// an older one, so an outcome that never arrives cannot mislabel later cancels.
+	/// </summary>
+	Operation pendingOperation = Operation.None;
+
 	public Ps4Save()
 	{
 		// Read once here and reused whenever slot parameters are built.
@@ -55,8 +73,8 @@
 	/// <summary>
 	/// Checks the slot synchronously first. Not found reports FileNotFound at once, and corrupt
 	/// deletes the slot and reports SaveCorrupted. Zero starts a load answered by
-	/// OnSavedGameLoaded, OnLoadNoData or OnLoadError, and any other code throws with the value in
-	/// hex.
+	/// OnSavedGameLoaded, OnLoadNoData, OnLoadError or OnSavedGameCanceled, and any other code
+	/// throws with the value in hex.
 	/// </summary>
 	public void LoadData()
 	{
@@ -70,11 +88,14 @@
 		}
 		else if (exist == saveCorruptErrorCode)
 		{
+			// This delete reports through OnDataDeleted just like one started by DeleteData
+			pendingOperation = Operation.Delete;
 			SaveLoad.Delete(saveGameSlotParams, false);
 			DispatchOnLoaded(LoadResult.SaveCorrupted);
 		}
 		else if (exist == 0)
 		{							
+			pendingOperation = Operation.Load;
 			SaveLoad.LoadGame(saveGameSlotParams, false);
 		}
 		else
@@ -85,7 +106,7 @@
 
 	/// <summary>
 	/// A false return from SaveGame reports failure immediately; otherwise the result arrives later
-	/// through OnSavedGameSaved or OnSaveError.
+	/// through OnSavedGameSaved, OnSaveError or OnSavedGameCanceled.
 	/// </summary>
 	public void SaveData(byte[] data)
 	{
@@ -96,20 +117,26 @@
 		saveGameSlotParams.noSpaceSysMsg = SaveLoad.DialogSysmsgType.NOSPACE_CONTINUABLE;
 		
 		// Try to save
+		Operation previousOperation = pendingOperation;
+		pendingOperation = Operation.Save;
 		if (!SaveLoad.SaveGame(data, saveGameSlotParams, false))
 		{
 			Debug.LogError("SaveGame returned false!");
-			DispatchOnSaved(false);
-		}
-	}
-
-	/// <summary>
-	/// Nothing is dispatched here; OnDataDeleted is raised only from OnSavedGameDeleted, and only
-	/// with true.
+			// The plugin took nothing on, so whatever was pending before still is. The event is
+			// raised directly because DispatchOnSaved would settle an earlier save.
+			pendingOperation = previousOperation;
+			OnDataSaved?.Invoke(false);
+		}
+	}
+
+	/// <summary>
+	/// Nothing is dispatched here; OnDataDeleted is raised later, with true from OnSavedGameDeleted
+	/// or with false from OnSavedGameCanceled.
 	/// </summary>
 	public void DeleteData()
 	{
 		var saveGameSlotParams = GetSaveGameSlotParams();
+		pendingOperation = Operation.Delete;
 		SaveLoad.Delete(saveGameSlotParams, false);
 	}
 
@@ -173,17 +200,35 @@
 	}
 
 	/// <summary>
-	/// A cancel raises no event of its own, so OnDataSaved is not invoked here.
+	/// Reports the cancel as the pending operation failing. With nothing pending it is only logged.
 	/// </summary>
 	void OnSavedGameCanceled(Sony.PS4.SavedGame.Messages.PluginMessage msg)
 	{
-		Debug.LogError("SAVE Game save cancelled");
+		switch (pendingOperation)
+		{
+			case Operation.Load:
+				Debug.LogError("SAVE Game load cancelled");
+				// OnDataLoaded alone does not tell a cancelled load from an empty slot.
+				DispatchOnLoaded(LoadResult.FileNotFound);
+				break;
+			case Operation.Save:
+				Debug.LogError("SAVE Game save cancelled");
+				DispatchOnSaved(false);
+				break;
+			case Operation.Delete:
+				Debug.LogError("SAVE Game delete cancelled");
+				DispatchOnDeleted(false);
+				break;
+			default:
+				Debug.LogError("SAVE Cancelled with no operation pending");
+				break;
+		}
 	}
 
 	void OnSavedGameDeleted(Sony.PS4.SavedGame.Messages.PluginMessage msg)
 	{
 		Debug.Log("SAVE Save deleted");
-		OnDataDeleted?.Invoke(true);
+		DispatchOnDeleted(true);
 	}
 
 	void OnLog(Sony.PS4.SavedGame.Messages.PluginMessage message)
@@ -212,11 +257,31 @@
 	/// </summary>
 	void DispatchOnLoaded(LoadResult loadResult, byte[] data = null)
 	{
+		SettleOperation(Operation.Load);
 		OnDataLoaded?.Invoke(loadResult, data);
 	}
 
 	void DispatchOnSaved(bool success)
 	{
+		SettleOperation(Operation.Save);
 		OnDataSaved?.Invoke(success);
 	}
+
+	void DispatchOnDeleted(bool success)
+	{
+		SettleOperation(Operation.Delete);
+		OnDataDeleted?.Invoke(success);
+	}
+
+	/// <summary>
+	/// Called before an event is raised, since a listener may start the next operation from its
+	/// callback. A different kind of operation started in the meantime stays pending.
+	/// </summary>
+	void SettleOperation(Operation operation)
+	{
+		if (pendingOperation == operation)
+		{
+			pendingOperation = Operation.None;
+		}
+	}
 }
